Imported employee data reaches us as the words people type: "Semi-monthly", "Every two weeks", "Black or African American", "Wife". The list enums know only their qbXML names, so nothing here can say which value such a text means, and every import has to work it out alone. We want one shared way to turn imported text into a value of any of these enums, ignoring case, spacing and punctuation, and knowing common other wordings for relation, ethnicity, pay period and accrual period. Blank or unknown text must be reported as unread, never guessed. Existing names and values stay; moving the importers over comes later.

The enums I am looking at, Relation, Ethnicity, PayPeriod and AccrualPeriod, are bare lists of member names. Those names are spelled the way qbXML wants them, run together without spaces or hyphens: TwoOrMoreRaces, Semimonthly, EveryHourOnPaycheck. That is right for the outgoing side, but it says nothing about the incoming side, where a person has typed a phrase into a column.

The importers in this program take their values from data rows by calling ToString on a column, so what arrives is free text. The employee import probably does its own matching for these enums, or leans on the framework's parsing; that still has to be checked when it is moved over. Either way the knowledge of which phrase means which member has no home beside the members themselves.

The obvious candidate is Enum.TryParse with case ignored, and I do not think it is enough. It accepts "semimonthly" but refuses "Semi-monthly", because the hyphen is not part of the name. It refuses "Two or more races" for the same kind of reason. Those are not mistakes by the person typing; they are the ordinary written forms of the very names in the enum.

It is also too generous in another direction. Given "2" for PayPeriod it returns Biweekly, since that is the numeric value of the third member, and given "Daily,Weekly" it combines the two numbers and reports success with Weekly. For an import, a stray number or a double entry quietly turning into a pay period is worse than a refusal, so I want a reader that only knows names and wordings.

So I add a static class, ListEnumReader, with one generic method, TryRead. It reduces the incoming text to its letters and digits in lower case, does the same to each member name, and compares the two. Spaces, hyphens, slashes and case all drop out on both sides, which covers every phrase that is merely the member name written out normally, for any enum, without annotating anything.

Some phrases use different words altogether, and no amount of trimming helps there. "Black or African American" is not a spelling of Black, and "Wife" is not a spelling of Spouse. For these I put an attribute, ImportWordingAttribute, on the member and let it carry any number of phrases. The reader runs them through the same reduction, so each phrase is written once, in a readable form, and its variations in case and punctuation come free.

I considered a dictionary per enum inside the reader instead. It would work, but it separates the wording from the member it belongs to, and a new member could be introduced without anyone noticing the table. I also considered the framework's DescriptionAttribute, but it holds a single text and suggests something to be displayed, while several members here need two or three phrases that are only ever read.

Take "Semi-monthly" for PayPeriod. Under the present lines the only thing to compare it with is the name Semimonthly, and a comparison that merely ignores case fails on the hyphen. With the reader the text becomes "semimonthly", the member name becomes "semimonthly", and TryRead returns true with PayPeriod.Semimonthly. "Every two weeks" becomes "everytwoweeks", which matches no name but does match a wording on Biweekly.

Take "Black or African American" for Ethnicity as the second case. Today nothing in the enum connects that phrase to Black. With the wording in place both sides reduce to "blackorafricanamerican" and the result is Ethnicity.Black. I compare whole reduced texts and never look for a part within them, because partial matching would let "American" pull in AmericanIndian or Black depending on order, which is exactly the guessing I want to avoid.

Blank input needs care. A null, an empty string or a text of nothing but dashes all reduce to an empty key, and TryRead then returns false without looking at any member. An unknown phrase also returns false. In both cases the out value is the enum's default, which for PayPeriod is Daily, a perfectly valid-looking answer. The summary on the method therefore says that the value counts only when the result is true.

The generic constraint can only demand a struct, so someone could call the method with int. Its static fields would then be searched as if they were members, which makes no sense, so I throw an ArgumentException when the type argument is not an enum. That is a programming error and not bad data, which is why it is an exception, while unreadable text is an ordinary false.

I keep the wordings modest. Biweekly gets only phrases that mean every two weeks, and "Twice a month" goes to Semimonthly, since those two are easily confused and pay different amounts. "Annually" goes to Yearly. For accrual, "Per hour" and "Per paycheck" are the short forms of the two recurring choices. The ethnicity phrases are the long category names used in standard employment reporting forms. TwoOrMoreRaces needs none, as its own name already reads that way.

The members keep their names, order and numeric values, so code that uses them compiles and behaves as before. The attribute is ordinary metadata that XML serialization does not consult, so what is written to QuickBooks does not move. Reading goes through reflection on each call; for a handful of columns per employee row that is cheap enough that I would not complicate the reader with stored tables.

A test should pin both directions. Every member name of each annotated enum should read back to itself, and so should every wording, which also proves that no phrase sits on two members, since the first match wins. Beyond that I would fix "Semi-monthly", "WIFE" and " two or more races " as successes, and null, "", "-", "2" and "Daily,Weekly" as refusals for PayPeriod, plus the exception for a type that is not an enum.

@@ -1,3 +1,7 @@
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace QuickBookEntities
 {
     #region Addresses of list records
@@ -58,6 +62,92 @@
     {
         StandardRate,
         CurrentCustomRate
+    }
+    #endregion
+
+    #region Reading of imported enum texts
+    /// <summary>
+    /// Other wordings, besides its name, under which an enum value may be imported.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ImportWordingAttribute : Attribute
+    {
+        public ImportWordingAttribute(params string[] wordings)
+        {
+            Wordings = wordings;
+        }
+
+        public string[] Wordings { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the enum value that an imported text stands for.
+    /// </summary>
+    public static class ListEnumReader
+    {
+        /// <summary>
+        /// Reads a text as the name or another wording of a value of T. Case, spaces and
+        /// punctuation do not matter. The value counts only when the result is true.
+        /// </summary>
+        public static bool TryRead<T>(string text, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum.");
+            }
+
+            string key = KeyOf(text);
+            if (key.Length > 0)
+            {
+                foreach (FieldInfo member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (IsNamedBy(member, key))
+                    {
+                        value = (T)member.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static bool IsNamedBy(FieldInfo member, string key)
+        {
+            if (KeyOf(member.Name) == key)
+            {
+                return true;
+            }
+
+            foreach (ImportWordingAttribute attribute in member.GetCustomAttributes(typeof(ImportWordingAttribute), false))
+            {
+                foreach (string wording in attribute.Wordings)
+                {
+                    if (KeyOf(wording) == key)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The letters and digits of a text in lower case; empty for a null text.
+        /// </summary>
+        private static string KeyOf(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
     }
     #endregion
 
@@ -76,6 +166,7 @@
         Partner,
         Sister,
         Son,
+        [ImportWording("Husband", "Wife")]
         Spouse
     }
 
@@ -119,10 +210,14 @@
 
     public enum Ethnicity
     {
+        [ImportWording("American Indian or Alaska Native")]
         AmericanIndian,
         Asian,
+        [ImportWording("Black or African American")]
         Black,
+        [ImportWording("Native Hawaiian or Other Pacific Islander")]
         Hawaiian,
+        [ImportWording("Hispanic or Latino")]
         Hispanic,
         White,
         TwoOrMoreRaces
@@ -159,10 +254,13 @@
     {
         Daily,
         Weekly,
+        [ImportWording("Every two weeks", "Every 2 weeks", "Every other week")]
         Biweekly,
+        [ImportWording("Twice a month")]
         Semimonthly,
         Monthly,
         Quarterly,
+        [ImportWording("Annually")]
         Yearly
     }
 
@@ -178,8 +276,11 @@
     /// </summary>
     public enum AccrualPeriod
     {
+        [ImportWording("Beginning of the year", "Start of the year")]
         BeginningOfYear,
+        [ImportWording("Every hour", "Per hour")]
         EveryHourOnPaycheck,
+        [ImportWording("Each paycheck", "Per paycheck")]
         EveryPaycheck
     }
     #endregion
